The camera-record title card fails silently whenever it is fed something it does not expect. If the video key matches none of the known records, the card quietly shows the previous record's number, area and code again. showHint with 1 or an unknown value hides every hint without a word. hideHint with an unknown selector waits and does nothing. An unassigned Text field only shows up later as a NullReferenceException. A second instance silently takes over the shared Instance. I want each of these cases reported in the console, plus an optional step trace, with no change to what players see.

OnEnable reads vPlayer.Instance.videoToPlayMobese and walks a chain of seventeen string comparisons, from "s1" to "sk8". Each branch sets the private title, area and code fields and fades hint 1 in. The chain has no final else. The field comment already admits what follows: title, area and code keep their values between enables, so an unmatched key shows the previous record's text again, or empty text the first time. Nothing in the code says this happened. For a typo such as "s6", the card reads RECORD #6 with the RECORDAREA2 text and code "00003" if the last record played was r1. Hint 1 stays hidden at alpha 0.01, and nobody is told.

The public entry points have the same problem. showHint deactivates every hint and sets each alpha to 0. It then handles only 0, 2, 3 and 4. The summary says that with 1 or any other value everything stays hidden, and the code really does drop those values. hideHint uses s as both the delay and the selector and ignores t. Any s other than 0, 2, 3 or 4 waits that many seconds and returns. A call like hideHint(2, 5) looks like it hides hint 2, but it does nothing after five seconds. Some callers pass text into CanvasMobeseHint2, 3 and 4 and then call showHint with the matching number, so a mistake in that number would only show up as an empty screen.

There are two more gaps. The nine public Text fields are wired in the scene, and nothing checks them. If CanvasMobeseHintAsist is left empty, Update throws on every frame, and the stack trace does not name the field. Awake also sets Instance = this without any check. Because the object survives scene loads, a second copy in a later scene would quietly replace the first, and later calls through mobeseTitle.Instance would reach a different object.

The job here is diagnostics, not new behaviour. Every branch must still set the same texts, alphas and active states, and the coroutines must keep the same timing. Anomalies will go out as Debug.LogWarning or Debug.LogError and are always written. The normal step-by-step flow will go out as Debug.Log only when a new public bool, verboseLogging, is switched on. It defaults to false, so the console stays quiet for players. I could make the trace always on, but OnEnable runs for every video and hideTitles runs on every enable, so that would bury real warnings. Two small private helpers, LogStep and LogWarn, add a "[mobeseTitle]" prefix and pass this as the context object, so clicking a message in the editor selects the card.

Where should the unknown-key warning go? The natural place is a trailing else on the videoToPlayMobese chain. At that point title, area and code still hold the stale values, so the warning can print exactly what the player is about to see. I considered checking the key against a list before the chain. That would repeat the seventeen keys in a second place that could drift out of step. The trailing else cannot drift, because it fires exactly when no branch matched. The field comment about stale values stays true, and I extend it to say the situation is now reported.

After the chain and the text assignment, a LogStep records the final record number, area and code just before showTitles starts. Earlier, next to the assist check, I pull the PlayerPrefs key into a local string. The trace can then show both the key and whether the assist label ended up active. The key is built from the same selectedGameID, "_asistactive_" and gameLevel pieces as before, and it is still compared with "OK", so no stored setting changes.

In showHint I log the requested hint on entry. I also add a final else after the hint == 4 branch, which warns that the value matches no hint and that everything is now hidden. The comment there notes that hint 1 is only ever shown by OnEnable. That is true of this file: showHint has no branch that activates CanvasMobeseHint. The warning does not change the hide-everything behaviour, which callers may depend on.

In hideHint the trace line goes right after the wait and shows both t and s. Anyone reading it can then see that the delay came from s, not t, which is the easiest mistake to make with this signature. After the last selector check, a guard fires when s is none of 0, 2, 3 or 4 and warns that nothing was hidden. Negative s falls into that guard. WaitForSeconds with a negative time simply does not wait, so behaviour is unchanged and the call is now reported.

In hideTitles the existing gameLevel > 5 check gets a trace line on each side. One says hint 1 is being hidden with the titles. The other says it stays on screen at that level. This is the point where level-dependent hint behaviour is decided, and it is otherwise invisible.

The missing-reference check runs in Awake. It calls a small ReportIfMissing for each of the nine Text fields, and each call writes an error naming the field when that field is unassigned. I deliberately do not add null guards to Update or OnEnable. That would change behaviour, and it would hide a broken scene instead of pointing at it. The Awake message simply appears before the inevitable exception and names the culprit. Awake also warns when Instance already points to a live object other than this. Unity's overloaded null check treats a destroyed previous instance as null, so a normal scene reload with a destroyed old copy will not trigger the warning.

Here are two examples. With videoToPlayMobese "sk3" at level 10 and verboseLogging off, nothing changes on screen or in the console. The card shows RECORD #12, the RECORDAREA3 text and code "87256102". Hint 1 fades in, and hideTitles hides it about four seconds after enable. With "s6" after a previous r1, the screen still shows #6, RECORDAREA2 and "00003". The console now warns that 's6' is unknown and lists those three stale values.

A second case is showHint(1). Today it sets all four hints inactive at alpha 0 and says nothing. With the change the end state is the same, and the console gets one warning that 1 matches no hint. A call of hideHint(5, 5) still waits five seconds and changes nothing, but it now warns that selector 5 hides no hint.

Tests should cover several things. The visible state after each path must be the same as before: active flags and canvasRenderer alphas for showHint with 0 through 4, and for hideHint with s of 0, 2, 3, 4 and 7. An unmatched key must produce exactly one warning and leave the title text unchanged. Known keys must produce no warnings. With verboseLogging false, only anomalies may reach the console. A scene with CanvasMobeseHintAsist unassigned should log an error that names that field during Awake.

No public member is renamed. The calls that set the hint texts and call showHint(2), showHint(3) and showHint(4) still compile and behave as they do now. The only additions a caller could notice are the new verboseLogging field in the inspector and the console messages.

@@ -30,16 +30,57 @@
     /// <summary>
     /// title, area and code keep their values between enables, so a videoToPlayMobese value that
     /// matches no branch in OnEnable shows the previous record's text again, or empty text on the
-    /// first run.
+    /// first run. OnEnable reports that case as a warning.
     /// </summary>
     private string title = string.Empty;
     private string area = string.Empty;
     private string code = string.Empty;
 
+    /// <summary>
+    /// Turns on the step-by-step trace of enables, title fades and hint switches. Warnings and
+    /// errors about unexpected input are written whether this is on or not.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    private void LogStep(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[mobeseTitle] " + message, this);
+        }
+    }
+
+    private void LogWarn(string message)
+    {
+        Debug.LogWarning("[mobeseTitle] " + message, this);
+    }
+
+    private void ReportIfMissing(Text field, string fieldName)
+    {
+        if (field == null)
+        {
+            Debug.LogError("[mobeseTitle] " + fieldName + " is not assigned; the title card will throw when it uses it.", this);
+        }
+    }
+
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            LogWarn("Awake replaces the existing Instance on '" + Instance.gameObject.name + "' with the one on '" + gameObject.name + "'.");
+        }
         Instance = this;
         DontDestroyOnLoad(this);
+
+        ReportIfMissing(CanvasMobeseTitleText, "CanvasMobeseTitleText");
+        ReportIfMissing(CanvasMobeseTitleArea, "CanvasMobeseTitleArea");
+        ReportIfMissing(CanvasMobeseDateText, "CanvasMobeseDateText");
+        ReportIfMissing(CanvasMobeseCode, "CanvasMobeseCode");
+        ReportIfMissing(CanvasMobeseHint, "CanvasMobeseHint");
+        ReportIfMissing(CanvasMobeseHint2, "CanvasMobeseHint2");
+        ReportIfMissing(CanvasMobeseHint3, "CanvasMobeseHint3");
+        ReportIfMissing(CanvasMobeseHint4, "CanvasMobeseHint4");
+        ReportIfMissing(CanvasMobeseHintAsist, "CanvasMobeseHintAsist");
     }
 
     void Start()
@@ -61,10 +102,13 @@
         CanvasMobeseHintAsist.gameObject.SetActive(false);
         // The assist label is hidden first and shown only when exactly "OK" is stored under this
         // game ID and level; a missing key returns the default and leaves it hidden.
-        if (PlayerPrefs.GetString(vPlayer.Instance.selectedGameID + "_asistactive_" + vPlayer.Instance.gameLevel) == "OK")
+        string asistKey = vPlayer.Instance.selectedGameID + "_asistactive_" + vPlayer.Instance.gameLevel;
+        if (PlayerPrefs.GetString(asistKey) == "OK")
         {
             CanvasMobeseHintAsist.gameObject.SetActive(true);
         }
+        LogStep("OnEnable: video '" + vPlayer.Instance.videoToPlayMobese + "', level " + vPlayer.Instance.gameLevel
+            + ", assist " + (CanvasMobeseHintAsist.gameObject.activeSelf ? "on" : "off") + " (key '" + asistKey + "').");
 
         // Every hint starts inactive at alpha 0.01; a branch below then activates hint 1 and
         // CrossFadeAlpha raises it to 1 over 2 seconds.
@@ -259,6 +303,13 @@
             CanvasMobeseHint.gameObject.SetActive(true);
             CanvasMobeseHint.CrossFadeAlpha(1, 2, false);
         }
+        else
+        {
+            // No branch matched, so title, area and code still hold the previous record's values
+            // (or are empty on the first enable) and hint 1 stays hidden.
+            LogWarn("OnEnable: unknown videoToPlayMobese '" + vPlayer.Instance.videoToPlayMobese
+                + "'; showing the previous title '" + title + "', area '" + area + "' and code '" + code + "'.");
+        }
 
         // Example: for r1 the title is "6", so the label reads the localized RECORD text followed
         // by " #6".
@@ -268,6 +319,7 @@
         // The date is a fixed literal, not read from the clock.
         CanvasMobeseDateText.text = "08/04/2017";
 
+        LogStep("OnEnable: showing record #" + title + ", area '" + area + "', code '" + code + "'.");
         StartCoroutine(showTitles());
     }
 
@@ -293,7 +345,12 @@
         // titles; at level 5 or below hint 1 stays on screen.
         if (vPlayer.Instance.gameLevel > 5)
         {
+            LogStep("hideTitles: fading out titles and hiding hint 1 at level " + vPlayer.Instance.gameLevel + ".");
             StartCoroutine(hideHint(3, 0));
+        }
+        else
+        {
+            LogStep("hideTitles: fading out titles; hint 1 stays on screen at level " + vPlayer.Instance.gameLevel + ".");
         }
     }
 
@@ -304,6 +361,7 @@
     /// </summary>
     public void showHint(int hint = 0)
     {
+        LogStep("showHint(" + hint + ") at level " + vPlayer.Instance.gameLevel + ".");
         CanvasMobeseHint.gameObject.SetActive(false);
         CanvasMobeseHint2.gameObject.SetActive(false);
         CanvasMobeseHint3.gameObject.SetActive(false);
@@ -339,6 +397,11 @@
             CanvasMobeseHint4.gameObject.SetActive(true);
             CanvasMobeseHint4.canvasRenderer.SetAlpha(1f);
         }
+        else
+        {
+            // Hint 1 is only ever shown by OnEnable, so any other value leaves every hint hidden.
+            LogWarn("showHint(" + hint + ") matches no hint; all hints are now hidden.");
+        }
     }
 
     /// <summary>
@@ -349,6 +412,7 @@
     public IEnumerator hideHint(int t, int s)
     {
         yield return new WaitForSeconds(s);
+        LogStep("hideHint(" + t + ", " + s + ") runs after waiting " + s + " s.");
         if (s == 0)
         {
             CanvasMobeseHint.CrossFadeAlpha(0f, 1f, false);
@@ -372,6 +436,10 @@
             CanvasMobeseHint4.canvasRenderer.SetAlpha(0f);
             CanvasMobeseHint4.gameObject.SetActive(false);
         }
+        if (s != 0 && s != 2 && s != 3 && s != 4)
+        {
+            LogWarn("hideHint(" + t + ", " + s + ") waited " + s + " s, but selector " + s + " hides no hint.");
+        }
     }
 
     void OnDisable()
